The sort direction and the indicator style of the data grid sort indicator description are plain strings, and whatever text is assigned is kept untouched. "ascending" is therefore stored as something other than the listed "Ascending", and a misspelling sits there with no sign that it names nothing.

Assigning a listed name in any casing should leave the property holding the listed spelling. Other text and null must still be accepted as given. Callers should also be able to use the valid names without retyping them, and to ask a description which of these two properties hold unrecognised text.

Both properties stand in for enumerations but travel as strings. The SortDirection setter does `_sortDirection = value;` and then marks the property dirty, and the SortIndicatorStyle setter does the same with its own field. Nothing between the assignment and the store compares the text with the names that the comments list. The comments are the only place in this class where the valid names appear at all, so a caller has to read them and type them out again.

The two sets are small and closed. Sort direction has None, Ascending and Descending; indicator style has Default, FadingUpDownArrows, FadingSimpleUpDownArrows and Unset. Within each set no two names differ only by case, so matching without regard to case can never be ambiguous. That is what makes it safe to map a differently cased name to its listed spelling: there is always at most one candidate.

Take the assignment of "ascending" to SortDirection. Under the present lines the getter returns "ascending", which is not the listed spelling. Whether whatever reads the description tolerates that depends on code outside this class, and it probably should not have to. Under the new lines the setter looks the text up, finds "Ascending", stores that, and calls MarkDirty("SortDirection") as before. The getter then returns "Ascending".

Now take "FadingUpDownArrow" for SortIndicatorStyle, which lacks the final s. Today it is stored and nothing remarks on it. With the new lines it is still stored exactly as typed, because it matches none of the four names even when case is ignored. The difference is that GetPropertiesWithUnknownNames returns an array holding "SortIndicatorStyle", so a host or a test can discover the slip by asking.

I consider throwing from the setter for unknown text and decide against it. Assigning arbitrary text works today, and a description may well be filled from data written for a newer set of names. Turning that into an exception would break a caller over a value that might be meaningful further along. Keeping the text and making the doubt available on request is compatible, and it leaves the decision with the caller who knows the context.

Changing the property types to real enumerations is the other obvious route. It would give compile-time checking, but it would change the type of two public properties that are exposed under client names, and the header says outright that these values are carried as strings. Anything that assigns or reads a string would stop compiling. Constants give most of the same benefit for hand-written code without touching either signature.

So I add public string constants for the seven names, prefixed with the property they belong to. The prefix matters because names such as None, Default and Unset say little on their own. Each private array of names is built from those constants, which means that the spelling used for matching and the spelling offered to callers come from one place in this class and cannot drift apart.

There is still a second list: the header says that the names are also listed in the metadata. I would rather not make this class depend on the shape of that metadata just to look up seven fixed words, so I accept the repetition and say in the header that the two must agree. If a name is added there and forgotten here, the effect is mild: the text is still stored as given, it is merely reported as unrecognised and not corrected for case.

The comparison uses StringComparison.OrdinalIgnoreCase. These are identifiers, not words in the user's language, so a culture-sensitive comparison would be wrong. Under some cultures the letter i does not pair with I in the usual way, and names such as "Ascending" and "FadingUpDownArrows" contain that letter. An ordinal comparison gives the same answer on every machine. I do not trim white space either: " Ascending" is not a matter of casing, so it stays as typed and shows up as unrecognised.

Null needs care, because it is what both fields hold before anything is assigned. The lookup compares null with each listed name, finds no match, and the setter stores null, so assigning null behaves as it does now. The query method treats null as not set and leaves it out of the result. A freshly built description therefore returns an empty array, which matters because the program registers a constructor function that creates this class with no arguments.

An empty string is different from null: somebody assigned it. It matches no listed name, so it is kept as given and reported. I think that is the honest answer, since the listed names already provide explicit words for the neutral cases, None for the direction and Unset for the style. A caller who really wants to clear a property can go on assigning null.

I leave the dirty marking as it is. Both setters call MarkDirty on every assignment, also when the stored text comes out the same, for instance when "ascending" follows "Ascending". It is tempting to skip the call in that case, but a repeated assignment may be a deliberate request to push the value again, and that question has nothing to do with spelling. The keys passed to MarkDirty stay exactly as they are.

The query is a method and not a property. The properties here carry a client name and feed a description model, and a computed value is not part of the state being described. It returns the property names as "SortDirection" and "SortIndicatorStyle", the same keys the setters hand to MarkDirty, in that fixed order, so a caller can relate the answer to what it already knows. Building it needs a list, hence the import of System.Collections.Generic.

Tests should pin down each listed name assigned in lower and upper case and read back in its listed spelling, for both properties. They should check that a misspelled name and null come back unchanged, that a new description reports nothing, and that bad text in both properties yields two entries in order. One more case is worth having: a style name such as "Unset" assigned to SortDirection must count as unrecognised, which proves that the two sets are kept apart. Finally, correcting a bad value should make its entry disappear, since the answer is worked out from the current text on each call.

@@ -2,11 +2,15 @@
  * Holds the settable state of a data grid sort indicator as plain values for a metadata-driven
  * description model. Each setter stores the value and calls MarkDirty with the property's name,
  * which is the key DataGridSortIndicatorDescriptionMetadata.FillMetadata uses. Sort direction and
- * indicator style are carried as strings, and their names are listed in that metadata.
+ * indicator style are carried as strings, and their names are listed in that metadata. The same
+ * names are repeated here and must agree with it: a listed name assigned in any casing is stored
+ * in its listed spelling, and any other text is stored as given and can be found through
+ * GetPropertiesWithUnknownNames.
  */
 namespace Infragistics.Win.Description
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Portable.Runtime;
 
 	/// <summary>
@@ -28,9 +32,22 @@
 	
 		#region SortDirection
 
+		// Names of the exported type ColumnSortDirection, for use with SortDirection.
+		public const string SortDirectionNone = "None";
+		public const string SortDirectionAscending = "Ascending";
+		public const string SortDirectionDescending = "Descending";
+
+		private static readonly string[] _sortDirectionNames = new string[]
+		{
+			SortDirectionNone,
+			SortDirectionAscending,
+			SortDirectionDescending
+		};
+
 		/// <summary>
 		/// Kept as a string; the metadata maps it to the exported type ColumnSortDirection with the
-		/// names None, Ascending and Descending.
+		/// names None, Ascending and Descending. The setter accepts these in any casing and stores
+		/// the spelling given here; other text and null are stored unchanged.
 		/// </summary>
 		private string _sortDirection;
 		[ClientName("sortDirection")]
@@ -42,7 +59,7 @@
 			}
 			set
 			{
-				_sortDirection = value;
+				_sortDirection = ResolveName(value, _sortDirectionNames);
                 MarkDirty("SortDirection");
 			}
 		}
@@ -127,9 +144,23 @@
 
 		#region SortIndicatorStyle
 
+		// Names of the indicator styles, for use with SortIndicatorStyle.
+		public const string SortIndicatorStyleDefault = "Default";
+		public const string SortIndicatorStyleFadingUpDownArrows = "FadingUpDownArrows";
+		public const string SortIndicatorStyleFadingSimpleUpDownArrows = "FadingSimpleUpDownArrows";
+		public const string SortIndicatorStyleUnset = "Unset";
+
+		private static readonly string[] _sortIndicatorStyleNames = new string[]
+		{
+			SortIndicatorStyleDefault,
+			SortIndicatorStyleFadingUpDownArrows,
+			SortIndicatorStyleFadingSimpleUpDownArrows,
+			SortIndicatorStyleUnset
+		};
+
 		/// <summary>
 		/// Also a string; FillMetadata lists Default, FadingUpDownArrows, FadingSimpleUpDownArrows
-		/// and Unset as its names.
+		/// and Unset as its names. The setter treats casing and other text as SortDirection does.
 		/// </summary>
 		private string _sortIndicatorStyle;
 		[ClientName("sortIndicatorStyle")]
@@ -141,7 +172,7 @@
 			}
 			set
 			{
-				_sortIndicatorStyle = value;
+				_sortIndicatorStyle = ResolveName(value, _sortIndicatorStyleNames);
                 MarkDirty("SortIndicatorStyle");
 			}
 		}
@@ -171,5 +202,52 @@
 		}
 
 		#endregion // RenderCompletedRef
+
+		#region Name lookup
+
+		/// <summary>
+		/// Returns which of SortDirection and SortIndicatorStyle, in that order, hold text that is
+		/// not one of their listed names. The entries are the keys the setters pass to MarkDirty.
+		/// A property holding null counts as not set and is left out.
+		/// </summary>
+		public string[] GetPropertiesWithUnknownNames()
+		{
+			List<string> properties = new List<string>();
+			if (_sortDirection != null && FindName(_sortDirection, _sortDirectionNames) == null)
+			{
+				properties.Add("SortDirection");
+			}
+			if (_sortIndicatorStyle != null && FindName(_sortIndicatorStyle, _sortIndicatorStyleNames) == null)
+			{
+				properties.Add("SortIndicatorStyle");
+			}
+			return properties.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of the value, or the value itself if it is not listed.
+		/// </summary>
+		private static string ResolveName(string value, string[] names)
+		{
+			string name = FindName(value, names);
+			return name != null ? name : value;
+		}
+
+		/// <summary>
+		/// Returns the entry of names that equals the value apart from casing, or null.
+		/// </summary>
+		private static string FindName(string value, string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		#endregion // Name lookup
 	}
 }
